Report e-mails can only carry the bare link as their entire body, so the recipient gets no explanation of what the link is. Senders need an optional introductory text placed before the link. Existing calls that pass only the link must keep producing exactly the same e-mail.

Today `Send` passes `link` straight through as the body argument of `MailMessage.Send`, and the comment says so: the link is the whole body, with no template and no attachments. The method has no way to put any text into the message besides the subject. A report link with no context looks like spam and says nothing about what the report is. The gap comes from the method's own job: it builds the body, and it builds it from a single value.

I want to add one trailing optional parameter, `message`, defaulting to null. An optional parameter at the end keeps every existing source call compiling with unchanged meaning. Callers compiled against the old signature would need a rebuild, which is acceptable for this helper. I considered a second overload that the old method forwards to. That would mean rewriting the try/catch and the long argument list twice for no gain. Composing the body locally, inside the existing try block, keeps the exception handling exactly as it is.

The separator depends on `isBodyHtml`. In HTML a plain newline collapses, so I use two `<br />` tags. For a plain-text body I use two `Environment.NewLine`, which gives a blank line between the text and the link. I test the message with `String.IsNullOrEmpty`, so null and "" both fall back to the link-only body. The message is inserted as given, so the caller must supply it in the same format that `isBodyHtml` declares. The comment says this. If `link` is null and a message is given, concatenation simply yields the message and the separator. Nothing else in the call changes: the attachments argument stays null and the credentials pass through as before. The comment above the call and the XML docs need updating.

Take link "report.aspx?id=7". With no message, the body is "report.aspx?id=7" under both the current and the new code. With message "Veja o relatório" and isBodyHtml true, the body becomes "Veja o relatório<br /><br />report.aspx?id=7". With isBodyHtml false, it becomes "Veja o relatório", a blank line, then the link. A test should pin down these three bodies plus the empty-string case.

@@ -22,6 +22,7 @@
         /// <param name="isBodyHtml">Indica se o corpo do email está em formato Html</param>
         /// <param name="smtpUserName">Credenciais de acesso ao SMTP do usuario</param>
         /// <param name="smtpPassword">Credenciais de acesso ao SMTP do password</param>
+        /// <param name="message">Texto opcional exibido antes do link no corpo do email</param>
         public static void Send(string fromAddress,
                                 string fromName,
                                 string mailTo,
@@ -33,12 +34,21 @@
                                 Boolean enableSsl, 
                                 Boolean isBodyHtml,
                                 string smtpUserName,
-                                string smtpPassword)
+                                string smtpPassword,
+                                string message = null)
         {
             try
             {
-                // The link is sent as the whole body, with no template and no attachments. Set
-                // isBodyHtml to match the link's format.
+                // The link is sent as the body, with no template and no attachments. When a
+                // message is given it comes first, separated from the link by a blank line
+                // (two <br /> tags if isBodyHtml is true). Set isBodyHtml to match both.
+                string body = link;
+                if (!String.IsNullOrEmpty(message))
+                {
+                    string separator = isBodyHtml ? "<br /><br />" : Environment.NewLine + Environment.NewLine;
+                    body = message + separator + link;
+                }
+
                 MailMessage.Send(fromAddress,
                      fromName,
                      mailTo,
@@ -48,7 +58,7 @@
                      mailSubject,
                      enableSsl,
                      isBodyHtml,
-                     link,
+                     body,
                      smtpUserName,
                      smtpPassword,
                      null);
